A steel section's inertia comes from an imported value or, failing that, from the outer diameter and wall thickness read at fixed positions in its name. If a name does not follow that layout, such as a short catalogue name, the inertia stays empty. The only fix is to import the whole inertia. It should be possible to import the outer diameter and the wall thickness directly, together or one at a time, and have the inertia computed from them. The name should still be used for any dimension that is not supplied, and an imported inertia should still come first.

Today the Inertie getter works in two steps. If ImportedInertie is not null or void, it returns that value. Otherwise it builds two PetiteDistance values, D and ep. It reads D from the five characters starting at index 11 of Nom and ep from the five characters starting at index 17. That read only happens when Nom has at least 22 characters. When both reads succeed, it returns FormuleParoi.GetInertieFrom_D_ep(D, ep). In every other case it falls through and returns the void ImportedInertie.

The weakness is that the name is the only source for the two dimensions. A section named "HEB 300", which is how the tests build one, has seven characters. The length guard fails and the inertia is void. Nothing between "import the full inertia" and "rename the section to fit fixed columns" lets someone give the geometry they actually know. A user who knows the tube's diameter and thickness should not have to work out the inertia by hand before importing it.

I want to mirror the ImportedInertie pattern. SteelSection gets two more Data properties, ImportedDiametre and ImportedEpaisseur. The constructor creates them with the same names ("D" and "ep") and the same PetiteDistance type and flags as the locals the getter already builds. A freshly constructed ImportedInertie is probably void, because the getter relies on that to reach the name parsing for a new section. The new properties start void in the same way, so a section that never touches them behaves as before.

Priority needs deciding. The imported inertia stays first, because it is the most direct statement of the value. Below it, I resolve each dimension separately. A dimension comes from its imported value if that value is not void, and otherwise from the name. The simpler alternative is "both imported or the name only", but then a thickness correction on a well-named section would force the user to re-enter the diameter too. Resolving each one independently keeps the name useful for whatever it does carry.

That split means the single length guard of 22 must become two guards. The D substring starts at 11 with length 5, so it needs at least 16 characters. The ep substring starts at 17 with length 5, so it needs at least 22. Each guard still comes before its Substring call, so a short name never throws. With nothing imported, the inertia is computed only when both guarded reads succeed. Any name that can satisfy the ep read also satisfies the D read, so the combined outcome is identical to the old 22-character condition.

One difference in evaluation order is worth noting. The old chained condition skipped the ep parse once the D parse failed. Now both parses are attempted before the results are combined. TrySetValueFromDisplay writes only into the local passed as out, so the extra attempt has no effect outside the getter. The returned value is the same.

Take a name of 22 or more characters with valid numbers in both columns and nothing imported. Before and after, D and ep come from the name and the result is GetInertieFrom_D_ep of those values. For "HEB 300" with nothing imported, both versions return the void ImportedInertie. The D read is blocked because 7 is less than 16, and the ep read because 7 is less than 22. For "HEB 300" with both ImportedDiametre and ImportedEpaisseur set, the present lines still return the void imported inertia. The new lines return GetInertieFrom_D_ep(ImportedDiametre, ImportedEpaisseur) without looking at the name at all.

The mixed case needs a clear rule. Suppose ImportedEpaisseur is set and the name has 22 or more characters with a readable diameter column. D then comes from columns 11 to 15 and ep from the import. If the name is "HEB 300" and only the thickness is imported, D stays unresolved and the result is the void ImportedInertie, exactly as today. When ImportedInertie is set, it wins regardless of the dimensions. That order is unchanged, and the comment inside the getter must say so.

For the imported case I assign the imported Data objects directly to D and ep, instead of copying them into the locals. GetInertieFrom_D_ep is probably a pure calculation that reads its arguments, since the existing code passes freshly parsed values and keeps no reference to them. Copying would only matter if the formula mutated its inputs, and nothing suggests that.

Other parts of the class must follow. CopyFrom currently copies Nom and ImportedInertie. It must also copy the two new values with Data.CopyFrom, the same way it treats the inertia. Otherwise AssistantParoiCompoProfileMetallique, which copies its TypeProfile through CopyFrom, would lose the imported dimensions. Equals and GetHashCode stay on Nom alone. The class summary says sections with the same name but a different imported inertia count as equal. It should also mention the imported dimensions so it stays true. The comments inside the getter describe a name-only fallback, and I will reword them to describe the new order.

Callers are unaffected. Reading Profile = TypeProfile?.Nom still gets the name, and building a section with an object initializer that only sets Nom still works, because the constructor runs first and leaves the new properties void. No existing property changes name or type. The fallback return still yields ImportedInertie, so anything that checks the result with DataHelper.IsNullOrVoid keeps seeing a void value when no inertia can be determined.

A test should fix the new order of precedence. A section named "HEB 300" with both dimensions imported must give the same inertia as GetInertieFrom_D_ep on those two values. Adding an imported inertia to that section must return the imported inertia instead. Importing only one dimension on "HEB 300" must leave the result void. A long, well-formed name with only ImportedEpaisseur set must combine the name's diameter with the imported thickness. Finally, a CopyFrom round trip must carry both dimensions to the target, so the copy reports the same inertia as the source.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Equality and hashing use Nom only, so two sections with the same name but different imported
-	/// inertia count as equal.
+	/// inertia or imported dimensions count as equal.
 	/// </summary>
 	public class SteelSection
 	{
@@ -25,15 +25,32 @@
 		}
 
 		/// <summary>
+		/// Diamètre extérieur importé (D). Prioritaire sur la valeur lue dans le nom.
+		/// </summary>
+		public Data ImportedDiametre
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Epaisseur importée (ep). Prioritaire sur la valeur lue dans le nom.
+		/// </summary>
+		public Data ImportedEpaisseur
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Inertie apparente (I).
 		/// </summary>
 		public Data Inertie
 		{
-			// An imported inertia takes priority; otherwise the value is parsed from fixed columns
-			// of the name.
+			// An imported inertia takes priority; otherwise the value is computed from D and ep,
+			// each taken from its imported value or, failing that, from fixed columns of the name.
 			get
 			{
-				// Si la valeur d'inertie a été importée, on la renvoie, sinon on calcule l'inertie à partir du nom de la section.
+				// Si la valeur d'inertie a été importée, on la renvoie, sinon on calcule l'inertie à partir des dimensions importées ou du nom de la section.
 				if (!DataHelper.IsNullOrVoid(ImportedInertie))
 				{
 					return (ImportedInertie);
@@ -42,18 +59,37 @@
 				{
 					Data D = new Data("D", EnumDataType.PetiteDistance, false);
 					Data ep = new Data("ep", EnumDataType.PetiteDistance, false);
-					// The length check comes first, because Substring throws on a name shorter
-					// than 22 characters. D is read from characters 11 to 15 and ep from
-					// characters 17 to 21.
-					if (Nom.Length >= 22 &&
-						D.TrySetValueFromDisplay(Nom.Substring(11, 5), out D) &&
-						ep.TrySetValueFromDisplay(Nom.Substring(17, 5), out ep))
+					bool hasD;
+					bool hasEp;
+					// Each dimension comes from its imported value when there is one, otherwise from
+					// fixed columns of the name: D from characters 11 to 15 and ep from characters
+					// 17 to 21. Each length check comes first, because Substring throws on a name
+					// that is too short.
+					if (!DataHelper.IsNullOrVoid(ImportedDiametre))
+					{
+						D = ImportedDiametre;
+						hasD = true;
+					}
+					else
+					{
+						hasD = Nom.Length >= 16 && D.TrySetValueFromDisplay(Nom.Substring(11, 5), out D);
+					}
+					if (!DataHelper.IsNullOrVoid(ImportedEpaisseur))
+					{
+						ep = ImportedEpaisseur;
+						hasEp = true;
+					}
+					else
+					{
+						hasEp = Nom.Length >= 22 && ep.TrySetValueFromDisplay(Nom.Substring(17, 5), out ep);
+					}
+					if (hasD && hasEp)
 					{
 						return (FormuleParoi.GetInertieFrom_D_ep(D, ep));
 					}
 				}
-				// Reached when the name is too short or does not parse; the result is then the
-				// void imported value.
+				// Reached when a dimension is neither imported nor readable from the name; the result
+				// is then the void imported value.
 				return (ImportedInertie);
 			}
 			
@@ -64,6 +100,8 @@
 		{
 			Nom = string.Empty;
 			ImportedInertie = new Data("I", EnumDataType.Inertie, false);
+			ImportedDiametre = new Data("D", EnumDataType.PetiteDistance, false);
+			ImportedEpaisseur = new Data("ep", EnumDataType.PetiteDistance, false);
 		}
 		
 		// Copie réciproque
@@ -71,6 +109,8 @@
 		{
 			Nom = source.Nom;
 			ImportedInertie.CopyFrom(source.ImportedInertie);
+			ImportedDiametre.CopyFrom(source.ImportedDiametre);
+			ImportedEpaisseur.CopyFrom(source.ImportedEpaisseur);
 		}
 		
 		/// <summary>
